The Glock's reload handling is hard to follow and work on. The reserve lives in the BulletsCount label, and a single reload looks it up and parses it up to five times. The full-clip and partial-clip cases repeat the same sound and animation code. Firing the last round repeats the same decrement in both branches. Worse, a finished reload is only noticed while the enemy loop is running, so with no enemies around the gun stays in its reload state with the reload sound loaded. The reload logic should be reorganised without changing the ammo arithmetic. A reload should also end by itself when its sound finishes, whether or not any enemy is present.

Today a reload runs like this. When the clip runs out, or the last round is fired, `reload` is set to true and `ReloadGun` runs. It stops `ShotSound` and checks the reserve in the BulletsCount label. In the full case it writes the label back less `clipsize`. In the partial case it moves what is left into `clip` and writes back the reserve minus itself. Either way it loads the GlockReload clip, plays the GlockReload animation and starts the sound. If the reserve is zero it only sets `reload` back to false.

Apart from the zero-reserve case, nothing in `ReloadGun` ever ends a reload. That happens in the else branch of the enemy loop in `Update`. For each enemy that fails the check, because it is out of range or because `reload` is true, the code looks at `reload & !ShotSound.isPlaying`. When that holds it puts the GlockShooting clip back and clears `reload`.

That coupling is the real weakness. If the loop has no iterations, nothing ends the reload. This is the case when the last enemy dies just as the reload starts. `reload` then stays true and `ShotSound.clip` keeps the reload sound until an enemy shows up again. With one enemy, the frame in which it appears goes into restoring the sound, so the first shot slips by a frame. With two enemies, restoring and firing can happen in the same pass. When a reload ends depends on the enemy list, when it should depend only on the reload sound.

The other problems are duplication rather than wrong behaviour. `ReloadGun` calls `int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text)` twice on the full path and five times on the partial path. That includes the oddly written subtraction of the reserve from itself to produce 0. The four lines that load the reload clip, enable and play the GlockReload animation and start the sound appear twice, word for word. In the firing block, `if (clip != 1)` and its else branch both run `clip--`, and only the else branch also starts the reload. Each copy is one more place where a later change to reloading can be made on one side and forgotten on the other.

I plan four changes. First, the check for a finished reload moves to the top of `Update`, before `FindGameObjectsWithTag`. It keeps the same condition, `reload & !ShotSound.isPlaying`, and the same two actions, and it runs every frame whatever the enemy list holds. The old else branch inside the loop then has nothing left to do and goes away.

The loop condition still includes `& !reload`, so no enemy can trigger a shot while a reload is running. With the else branch gone, an enemy that fails the check is simply skipped, and the `break` after the first enemy in range stays as it is.

Second, the last-round case becomes one `clip--` followed by `if (clip == 0)`, which sets `reload` and calls `ReloadGun`. This block only runs under `clip > 0`. A clip of 1 before the decrement is therefore exactly a clip of 0 after it, and the branch fires on the same round as before. I keep the existing comment about starting the reload at once above the new check, since it is still true.

Third, `ReloadGun` reads the reserve once into a local. I considered keeping the two branches and only swapping in a local variable. But both branches do the same thing, take as much as fits and write back the rest, so they fold into one path under `reserve > 0`. That path takes `Mathf.Min(clipsize, reserve)` into `clip`, writes `reserve - taken` back and starts the reload effects.

The arithmetic matches the old code whenever `clipsize` is positive. With `reserve >= clipsize` the minimum is `clipsize` and the label drops by `clipsize`. With `0 < reserve < clipsize` the minimum is the reserve and the label goes to 0. The zero-reserve case keeps its own branch, which only clears `reload`, together with its comment that the next shot attempt calls `ReloadGun` again.

The one input where old and new differ is a `clipsize` of zero or less. There the old `>= clipsize` test would accept an empty reserve and play the reload. From the formula in `Start`, that needs `lvl` far below zero, so I accept it. `Mathf` is already used in `Start`, so no new import is needed.

Fourth, I add three small private helpers after `ReloadGun`. `GetReserve` parses the label, `SetReserve` writes a number back with `ToString`, and `PlayReload` holds the four lines of reload sound and animation. I move the comment that says the reserve lives only in the BulletsCount label onto these helpers, because that is where the fact now matters. I keep `int.Parse` as it is, so a label that is not a number fails exactly as it does today; changing that is a separate question. I do not keep the label component in a field. That would change when it is looked up, and it is not needed to remove the repetition.

Nothing public changes. `damage`, `clipsize`, `fireRate`, `distance`, `enemies`, `BulletTrailPrefab` and `lvl` keep their names and meaning. The game refers to the gun by the name "Glock", and that is unaffected. The comment in `Start` about stat scaling stays valid. The comment about the reload sound blocking firing moves with its code and now says that the sound is restored whether or not an enemy is around.

Two examples, at lvl 3 where `clipsize` is 19. With 50 in the label, firing the nineteenth round takes `clip` from 1 to 0 and starts a reload. The old code parses the label twice, writes "31" and sets `clip` to 19. The new code parses once, takes `Mathf.Min(19, 50)` = 19, writes "31" and plays the same clip and animation. With 7 in the label, the old code parses five times, sets `clip` to 7 and writes "0". The new code takes `Mathf.Min(19, 7)` = 7 and writes 7 - 7 = 0, so the result is the same.

For the timing fix, suppose the enemy dies during that reload and no other enemy exists. The old code keeps `reload` true with GlockReload loaded until an enemy appears. The new code restores GlockShooting and clears `reload` in the first frame after the reload sound stops.

Tests should pin the reserve arithmetic in all three cases. Reserve 50 gives `clip` 19 and label "31". Reserve 7 gives `clip` 7 and label "0". Reserve 0 leaves `clip` at 0, leaves `reload` false and leaves the label untouched. A test of the firing path should show that firing with `clip` 1 starts a reload right away and that firing with `clip` 2 does not. The new behaviour deserves its own test: start a reload with no objects tagged Enemy, wait for the sound to stop, and check that `reload` is false and `ShotSound.clip` is GlockShooting again. One more test should confirm that an enemy in range during a reload causes no shot.

@@ -39,6 +39,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The shot sound is put back as soon as the reload sound finishes, whether or not an
+        // enemy is around. Until then reload stays true and firing is blocked.
+        if (reload & !ShotSound.isPlaying)
+        {
+            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockShooting");
+            reload = false;
+        }
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -61,15 +68,11 @@
                         // if it is not already playing.
                         gameObject.GetComponent<Animation>()["GlockShooting"].enabled = true;
                         gameObject.GetComponent<Animation>().Play("GlockShooting");                      
+                        clip--;
                         // Firing the last round starts the reload at once instead of on the next
                         // trigger.
-                        if (clip != 1)
+                        if (clip == 0)
                         {
-                            clip--;
-                        }
-                        else
-                        {                            
-                            clip--;
                             reload = true;
                             ReloadGun();
                         }
@@ -83,49 +86,46 @@
                 // frame.
                 break;
             }
-            else
-            {
-                // The shot sound is put back only after the reload sound finishes. Until then
-                // reload stays true and firing is blocked.
-                if (reload & !ShotSound.isPlaying)
-                {
-                    ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockShooting");
-                    reload = false;
-                }
-            }
         }
     }
 
     void ReloadGun()
     {
         ShotSound.Stop();
-        // The reserve ammo is held only in the BulletsCount label text and is parsed on every
-        // read.
-        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize)
+        int reserve = GetReserve();
+        if (reserve > 0)
         {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize).ToString();
-            clip = clipsize;
-            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockReload");
-            gameObject.GetComponent<Animation>()["GlockReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("GlockReload");
-            ShotSound.Play();
+            // A full clip is taken when the reserve allows it; otherwise a partial reload takes
+            // every remaining bullet and leaves the label at 0.
+            int taken = Mathf.Min(clipsize, reserve);
+            clip = taken;
+            SetReserve(reserve - taken);
+            PlayReload();
         }
         else
         {
-            if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
-            {
-                // A partial reload takes every remaining bullet and leaves the label at 0.
-                clip = int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text);
-                GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text)).ToString();
-                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockReload");
-                gameObject.GetComponent<Animation>()["GlockReload"].enabled = true;
-                gameObject.GetComponent<Animation>().Play("GlockReload");
-                ShotSound.Play();
-            } else
-            {
-                // With no reserve, clip stays 0, so the next shot attempt calls ReloadGun again.
-                reload = false;
-            }
+            // With no reserve, clip stays 0, so the next shot attempt calls ReloadGun again.
+            reload = false;
         }
     }
+
+    // The reserve ammo is held only in the BulletsCount label text, so it is parsed from and
+    // written back to that label.
+    int GetReserve()
+    {
+        return int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text);
+    }
+
+    void SetReserve(int amount)
+    {
+        GameObject.Find("BulletsCount").GetComponent<Text>().text = amount.ToString();
+    }
+
+    void PlayReload()
+    {
+        ShotSound.clip = Resources.Load<AudioClip>("GunSounds/GlockReload");
+        gameObject.GetComponent<Animation>()["GlockReload"].enabled = true;
+        gameObject.GetComponent<Animation>().Play("GlockReload");
+        ShotSound.Play();
+    }
 }
